The guild rename dialog gives no sign of when a name is acceptable. Once the count reaches 12, typed characters are refused, but the label looks the same as at 3/12. With an empty field, OK does nothing and nothing hints at why. OK also measures the name differently from the label, so an entry labelled 14/12 can still be confirmed.

The count label should change colour when the name is at the limit, and differently while OK would ignore it, including on opening. OK should judge length by the displayed count. Designers should be able to choose both colours.

The dialog already knows everything the player needs, but it reports it only as digits. The change handler counts m_Declaration.value with Util.GetStringByteCount and writes that number followed by "/12" into m_DeclTag. OnValidateLen returns '\0' when the current count plus the added count exceeds 12, so a keystroke simply disappears. The OK handler returns early on an empty or too long value, also without any sign. In each case the player has to work out from the digits that the dialog is refusing something.

There is also a mismatch in what too long means. The label and the validator use GetStringByteCount, while the OK check compares the string's Length with 12. The comment above that check says so openly. If I colour the label by one rule and let OK act on the other, the colour tells a lie in exactly the cases where it matters. So the tint and the OK check have to share one test, and it should be the displayed count, because that is the figure the player can see and the one the validator enforces.

An example makes the gap concrete. The validator's comment speaks of a character that counts 2. Seven of those have a Length of 7 and a count of 14. If such a value is in the field, the label reads "14/12", yet the present OK check sees 7, finds it within 12 and goes on. With the shared test the count of 14 is over the limit, the label takes the invalid colour and OK returns early. Typing cannot normally get there, since the validator stops at 12, but SetDeclText assigns the value from code. Whether the input control runs the validator on assigned text still has to be checked, and I do not want OK to depend on the answer.

The ordinary case must stay ordinary. An entry of six characters counting 1 each shows "6/12" today and passes the OK check; afterwards it shows the same text, keeps the label's own colour and still passes. I know that an existing test assigns "Movers" to m_Declaration and clicks m_OK, and that GuildProxy subscribes SetGuildName to Action_Conform. Neither is affected, as the event and the public members keep their names and signatures.

For the look I settle on three states. An empty or over-limit entry gets the invalid colour, an entry at exactly 12 gets the full colour, and everything else gets the colour the label already has. Full and invalid must differ, because a name at 12 is perfectly good and OK accepts it; painting it as an error would push players into shortening a valid name. The two tints become public Color fields beside the other public widget fields, so they can be tuned in the inspector, with amber and red as defaults. The normal colour is not a setting: I read it from m_DeclTag in InitWidgets, before the change handler is registered, so whatever the label is styled with is what it returns to.

I consider disabling the OK button instead and decide against it. That would change how the button responds to clicks and would say nothing about a name at the limit, where OK works but typing does not. A colour on the label the player is already watching covers both situations. Tinting from inside OnValidateLen at the moment of refusal is also tempting, but the change handler may well run straight afterwards and wipe it out. Deriving the colour purely from the present value has no such ordering problem.

That choice has one limit I accept. At a count of 11, a character counting 2 is refused although the label is not at 12, so it keeps its normal colour. The entry is neither full nor invalid, and the digits still show 11/12.

The opening state needs its own call, since the change handler runs only when the input reports a change. I make it in Start, which is empty today, rather than in InitWidgets, so that the input is not read while the widgets are still waking up. This first refresh touches only the colour. A text that some caller has put in the label through SetDeclTag therefore stays as it is. An untouched, empty dialog opens with the invalid colour, which is accurate, because OK ignores it.

The limit now serves the validator, the label text and the shared test, so I give it one private constant of 12. The emptiness half of the test keeps looking at Length, so an empty string is refused just as it is now. The comment on the OK check becomes false and has to be rewritten, and the summary at the top should mention the tints.

A test should pin down the label colour for an empty entry, for one below the limit, for one at exactly 12 and for one brought back below it, the last to prove that the original colour returns. It should also confirm that OK raises Action_Conform at exactly 12 when item 753 is in stock, and that it does not for a value whose count is 14 but whose Length is 7, if the input control lets such a value be assigned.

@@ -2,7 +2,8 @@
  * A rename dialog that caps input at 12 as counted by Util.GetStringByteCount. On OK it needs a
  * nonzero count of item 753 before it passes the name to Action_Conform and closes. Without that
  * item, the purchase panel for item 753 opens and the dialog stays open. OnValidateLen filters
- * each typed character, and the change handler refreshes the count label.
+ * each typed character, and the change handler refreshes the count label. The label takes one
+ * tint when the name is at the limit and another while OK would ignore the name.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,16 @@
     public UIInput m_Declaration;
     public UILabel m_DeclTag;
 
+    // Tints of the count label: at the limit, and while OK would ignore the entry.
+    public Color m_FullTagColor = new Color(1f, 0.8f, 0.2f);
+    public Color m_InvalidTagColor = Color.red;
+
+    // Limit of the name, as counted by Util.GetStringByteCount.
+    private const int MaxNameCount = 12;
+
+    // The label's own colour, read before the first tint.
+    private Color m_NormalTagColor;
+
     public void InitWidgets()
     {
         if (m_Inited)
@@ -28,9 +39,8 @@
 
         UIEventListener.Get(m_OK).onClick += (GameObject go) =>
         {
-            // This check uses the string's Length, which counts characters, while the validator
-            // and the label use GetStringByteCount; empty input is ignored.
-            if (m_Declaration.value.Length < 1 || m_Declaration.value.Length > 12)
+            // Empty or over-limit input is ignored; the count label shows the invalid tint then.
+            if (!IsNameValid(m_Declaration.value))
                 return;
 
 
@@ -58,10 +68,13 @@
             Close();
         };
 
+        m_NormalTagColor = m_DeclTag.color;
+
         m_Declaration.onChange.Add(new EventDelegate(() =>
         {
             int len = Util.GetStringByteCount(m_Declaration.value);
-            m_DeclTag.text = len + "/12";
+            m_DeclTag.text = len + "/" + MaxNameCount;
+            RefreshDeclTagColor();
         }));
 
         m_Inited = true;
@@ -77,10 +90,32 @@
         int addedLen = Util.GetStringByteCount(addedChar.ToString());
         // Example: with 11 already counted and a new character counting 2, the total of 13 exceeds
         // 12, so the character is refused.
-        if (curLen + addedLen > 12)
+        if (curLen + addedLen > MaxNameCount)
             return '\0';
 
         return addedChar;
+    }
+
+    // The test that OK applies: at least one character, and a count within the limit.
+    private bool IsNameValid(string entry)
+    {
+        if (entry.Length < 1)
+            return false;
+
+        return Util.GetStringByteCount(entry) <= MaxNameCount;
+    }
+
+    // Tints the count label to match the present entry; the label's text is left alone.
+    private void RefreshDeclTagColor()
+    {
+        string entry = m_Declaration.value;
+
+        if (!IsNameValid(entry))
+            m_DeclTag.color = m_InvalidTagColor;
+        else if (Util.GetStringByteCount(entry) == MaxNameCount)
+            m_DeclTag.color = m_FullTagColor;
+        else
+            m_DeclTag.color = m_NormalTagColor;
     }
 
 
@@ -108,6 +143,8 @@
     // Use this for initialization
     void Start()
     {
+        // No change has to be reported before the dialog opens, so tint the label once here.
+        RefreshDeclTagColor();
 
     }
 
